Reading another user's property through `UserSettings.GetProperty(int, string)` or `HasProperty(int, string)` silently switches the whole instance over to that user. The settings loaded for the original user are thrown away, including changes not yet stored on an instance created with store off. Afterwards `GetProperty(name)` and `SetProperty` work against the wrong user, and a later `SetProperty` for the original user can fail outright. The reload also drops the property type the instance was created with.

Looking up another user's property should leave this instance exactly as it was, and should apply the same property type filter.

Today `GetProperty(int userid, string name)` sets `document` to null, clears `paramMap`, puts only the other user's id into it and calls `Load` again. It then answers through `GetProperty(name)`, which runs its XPath against `this.Section`. The comment on `paramMap` admits the consequence: the map is cleared and refilled, so it "always reflects the user last loaded". The instance is therefore only a view of whoever was asked about last. `HasProperty(int, string)` calls the same method, and its comment says that it "also reloads the document for that user".

That design has three concrete effects. First, anything held only in memory is lost. With store off, `SetProperty` only changes the in-memory document. A following `GetProperty(8, "Theme")` nulls `document` and reloads, so that pending change disappears without any error. Second, the instance keeps pointing at the other user. Take `user = new UserSettings("7")` followed by `user.GetProperty(8, "Theme")`. Under the current lines the reload leaves user 8's section in place and the call returns "light". If `user.SetProperty(new UserProperty("7", "Font", "serif", "string"))` comes next, `NodeExists` looks for Font in user 8's section and finds nothing, so `CreateElement` runs. It then looks for `//User[@id = '7']`, which probably is not in the reloaded section, and `AppendChild` is called on null. That `NullReferenceException` is not even wrapped, because `SetProperty` has no try block around it. Third, the constructors that take a `propertyType` add `Properties.PROPERTY_TYPE` to `paramMap`, but the reload adds only `USERID`. Reading another user's property therefore ignores the type filter this instance was built with.

What I want is for a cross-user lookup to be a read on the side. This instance keeps its document, its modified flag, its load parameters and its user.

The code offers two directions. One is to save `document` and the parameter map, reload, read, then put them back in a finally block. That depends on state the base class owns, and `Section` and `modified` are probably derived from or tied to that document in ways I would have to confirm. Restoring half of it is worse than not touching it. The other direction is to let a second `UserSettings` instance do the reading. The class already knows how to load one user's settings completely in its constructors, and `GetProperty(name)` on that instance yields exactly what the old reload produced. I take the second approach. It touches nothing in the base class, and the cost is one extra configuration lookup and load per cross-user read, which the old path also paid in the form of `Load`.

For the second instance to apply the same filter, this instance has to remember how it was built. The four constructors currently repeat the same block word for word: fetch the configuration service through `ClassFactory`, call `SetConfiguration`, build a `Hashtable(2)`, add the user id, optionally add the property type, and `Load`. I fold that into one private initializer. Each constructor then just states whether a property type was given. The initializer records the type and a flag saying whether the filter applies, then performs the same load sequence in the same order as before.

The flag matters because the two-argument and three-argument constructors with a type add `PROPERTY_TYPE` unconditionally, even when the caller passes null. The constructors without a type never add the key. I cannot tell from here whether `Load` treats a null value the same as a missing key. So the flag keeps exactly today's behaviour: add the key whenever a type constructor was used, and never otherwise. Keying on `propertyType != null` would quietly change what an explicit null means.

`GetProperty(int, string)` then builds the other instance through the public constructors. If the flag is set it uses the `(string, string, bool)` constructor with the remembered type; otherwise it uses `(string, bool)`. Store is always off, since the side instance only reads. `CreateProperty` marks elements as read, but those marks now land on the side instance's document. They no longer land on this one, where they previously overwrote the read state of the reloaded user. The id is turned into a string with `CultureInfo.InvariantCulture`. Previously the raw int went into `paramMap`, while every constructor passes a string. Going through the constructor makes the id a string, which probably matches what `Load` expects on every other path anyway.

Here is the same example under the new lines. `user = new UserSettings("7")`, then `user.GetProperty(8, "Theme")`. A separate instance is created for "8", loads user 8, and returns "light", the same value as before. `user` still holds user 7's document, so `user.GetProperty("Theme")` still returns "dark". The later `SetProperty` for identity "7" finds the User node for 7, appends Font and stores it. A fresh `new UserSettings("7").GetProperty("Font")` then gives "serif". `user.HasProperty(8, "Font")` returns false exactly as before, and it no longer repoints `user` at user 8.

A second example covers the store-off case. Suppose `new UserSettings("7", false)` modifies Theme to "blue" and then asks `GetProperty(8, "Theme")`. Today the blue value vanishes from memory. With the new lines the in-memory document still carries "blue" with state "modified", and a later `Store` by whoever owns the instance writes it.

A caller will notice a few changes, and I state them plainly. After a cross-user read, the instance keeps answering for its own user, which is the point of the change. When a lookup on the other user fails inside `GetProperty(name)`, the wrapped `ConfigurationException` now carries the other user's id. Before, it carried `this.userid`, which still named the original user even though user 8's data had been loaded, so the message was wrong. A null name still ends in the `NullPropertyName` exception, now raised by the side instance after its load. Failures while constructing the side instance propagate unwrapped, just as failures from the old `Load` call did. `HasProperty(int, string)` still swallows everything and returns false.

The comments must follow the code. The `paramMap` summary stops claiming the map is refilled per lookup. The `ClassFactory` remark moves into the initializer with the code it describes. The capacity note no longer says the other constructors follow the same sequence, because there is only one sequence. The `HasProperty(int, string)` comment loses its claim about reloading. `GetProperty(int, string)` gains a remark explaining that the other user is read separately. The comment on `HasProperty(string)` about exceptions propagating stays true.

Some things deliberately stay as they are. The public signatures of all four constructors and both `GetProperty` overloads keep their names and parameters. `GetProperty(string)`, the `SetProperty` overloads, `SetProperties` and the private element helpers are untouched. The stored XML format and the `state` values are unchanged.

A test should pin down these points. After `GetProperty(8, "Theme")` on an instance for "7", `GetProperty("Theme")` on the same instance still returns "dark". `SetProperty` for identity "7" afterwards succeeds. An instance created with store off keeps an unstored modification across a cross-user read. An instance created with a property type applies that type when reading another user, which a fixture with two types for user 8 can show. The existing expectations, "light" for user 8 and false for `HasProperty(8, "Font")`, must keep holding.

@@ -18,57 +18,61 @@
 	public class UserSettings : Properties
 	{
 		/// <summary>
-		/// Load parameters for this instance; GetProperty(int, string) clears and refills it, so it
-		/// always reflects the user last loaded.
+		/// Load parameters for this instance, filled once by the constructors. Another user's
+		/// property is read through a separate instance, so this always describes the user this
+		/// instance was created for.
 		/// </summary>
 		private Hashtable paramMap;
+		/// <summary>
+		/// Property type given to the constructor; reused when another user's settings are read.
+		/// </summary>
+		private string propertyType;
+		/// <summary>
+		/// True when a constructor taking a property type was used, so the type is passed to Load
+		/// even when its value is null.
+		/// </summary>
+		private bool filterByType;
 		public UserSettings(string userid) : base (userid, true)
+		{
+			Initialize(userid, false, null);
+		}
+
+		public UserSettings(string userid, bool store) : base (userid, store)
+		{
+			Initialize(userid, false, null);
+		}
+
+		public UserSettings(string userid,string propertyType) : base (userid, true)
+		{
+			Initialize(userid, true, propertyType);
+		}
+
+		public UserSettings(string userid,string propertyType, bool store) : base (userid, store)
+		{
+			Initialize(userid, true, propertyType);
+		}
+
+		/// <summary>
+		/// Loads the settings of one user into this instance; shared by all constructors.
+		/// </summary>
+		private void Initialize(string userid, bool filterByType, string propertyType)
 		{
 			// The configuration service is created by name through ClassFactory, so a missing
 			// registration leaves this null and the next line throws.
 			IConfigurationService configurationService = 
 				ClassFactory.CreateInstance(LanlaNex.Platform.Application.Name, "ConfigurationService") as IConfigurationService;
 			this.SetConfiguration(configurationService.UserSettings()); 
-			
-			// Capacity 2 covers the user id and the optional property type; the other constructors
-			// follow the same load sequence.
+
+			this.filterByType = filterByType;
+			this.propertyType = propertyType;
+
+			// Capacity 2 covers the user id and the optional property type.
 			paramMap = new Hashtable(2);
 			paramMap.Add(Properties.USERID, userid);
-			this.Load(paramMap);
-		}
-
-		public UserSettings(string userid, bool store) : base (userid, store)
-		{
-			IConfigurationService configurationService = 
-				ClassFactory.CreateInstance(LanlaNex.Platform.Application.Name, "ConfigurationService") as IConfigurationService;
-			this.SetConfiguration(configurationService.UserSettings()); 
-			
-			paramMap = new Hashtable(2);
-			paramMap.Add(Properties.USERID, userid);
-			this.Load(paramMap);
-		}
-
-		public UserSettings(string userid,string propertyType) : base (userid, true)
-		{
-			IConfigurationService configurationService = 
-				ClassFactory.CreateInstance(LanlaNex.Platform.Application.Name, "ConfigurationService") as IConfigurationService;
-			this.SetConfiguration(configurationService.UserSettings()); 
-			
-			paramMap = new Hashtable(2);
-			paramMap.Add(Properties.USERID, userid);
-			paramMap.Add(Properties.PROPERTY_TYPE, propertyType);
-			this.Load(paramMap);
-		}
-
-		public UserSettings(string userid,string propertyType, bool store) : base (userid, store)
-		{
-			IConfigurationService configurationService = 
-				ClassFactory.CreateInstance(LanlaNex.Platform.Application.Name, "ConfigurationService") as IConfigurationService;
-			this.SetConfiguration(configurationService.UserSettings()); 
-			
-			paramMap = new Hashtable(2);
-			paramMap.Add(Properties.USERID, userid);
-			paramMap.Add(Properties.PROPERTY_TYPE, propertyType);
+			if(filterByType)
+			{
+				paramMap.Add(Properties.PROPERTY_TYPE, propertyType);
+			}
 			this.Load(paramMap);
 		}
 
@@ -103,17 +107,26 @@
         /// <summary>
         /// This method returns user property.
         /// </summary>
+        /// <remarks>
+        /// The other user's settings are read through a separate, non-storing instance, so the
+        /// settings loaded here, including changes not yet stored, stay as they are.
+        /// </remarks>
         /// <param name="userid">Id of a user.</param>
         /// <param name="name">Name of property to retrieve.</param>
         public UserProperty GetProperty(int userid, string name)
         {
-            // Dropping the cached document forces Load to read the other user's settings instead
-            // of reusing the current ones.
-            document = null;
-            paramMap.Clear();
-            paramMap.Add(Properties.USERID, userid);
-            Load(paramMap);
-            return GetProperty(name);      
+            // The same property type filter as this instance applies to the other user. Store is
+            // off because the separate instance only reads.
+            UserSettings otherUser;
+            if(filterByType)
+            {
+                otherUser = new UserSettings(userid.ToString(CultureInfo.InvariantCulture), propertyType, false);
+            }
+            else
+            {
+                otherUser = new UserSettings(userid.ToString(CultureInfo.InvariantCulture), false);
+            }
+            return otherUser.GetProperty(name);      
         }
 
 		public UserProperty[] GetAllProperties()
@@ -251,8 +264,8 @@
 		{
 			try
 			{
-				// Any failure while loading or reading counts as absent; this also reloads the
-				// document for that user.
+				// Any failure while loading or reading counts as absent; the other user's settings
+				// are read separately, so this instance is left as it is.
 				return this.GetProperty(userid, propName) != null;
 			}
 			catch
